Storing a section or a frame line in the ini sprite-sheet loader repeats the same array-and-cursor lookup for every field, and a section's first-frame index is set to a placeholder and then conditionally overwritten. Simplify this so each entry is assembled once and stored once. Loaded values and counts must stay identical for valid files; a line whose numbers fail to convert may leave its entry blank rather than half filled.

ProcessSection advances m_currentSection and then reaches through m_sections[m_currentSection] for each field it sets. It touches m_frameIndex twice: first with -1, then again with index when index is below m_numLines. The end of ProcessLine has the same shape on a larger scale, with ten assignments in a row that each begin with m_lines[m_currentLine]. The repetition hides the field names, which are the only part that differs, and a new field means copying the lookup yet again.

I want to fill a local Section or Line and put it in the array with a single assignment. A reference to the array element would also shorten the code, but it needs a newer language version than this project probably targets. A helper taking ten parameters would only move the clutter elsewhere. The elements are written straight through the index, so Section and Line are probably structs, and that declaration is worth checking. Storing a whole value suits a struct, as long as the store comes after the last field is set; otherwise the array would hold an incomplete copy. For the section index, one conditional expression states the rule directly, and the summary should then say that m_frameIndex is -1, since nothing is preset and left alone any more.

Take a header "[idle]" with m_currentLine at 4 and m_numLines at 12. Today m_frameIndex becomes -1 and then 5; with the conditional it is set to 5 once. With m_currentLine at 11, index is 12, which is not below 12, so the result is -1 both ways. For a frame line whose first four fields are 0, 64, 32 and 48, the stored position is 0, 64 and the size is 32, 48 under either form, because the conversions and the fields they read do not change.

The difference lies in failures. If fields[0] is "abc", the present code has already written m_name into the array when Convert.ToInt32 throws. With a local, the same exception comes out but the array element keeps its default value. Likewise, if the cursor were past the end of m_lines, the index error would now come after the conversions instead of before them, so a line with both faults would report the conversion first. The array is probably sized to the line count, so I don't expect that to happen. Neither case matters to a load that succeeds, and an untouched entry is arguably easier to reason about than a partial one.

Font and TexturePage loop up to m_numLines and read entries through GetLine, so the field names and array layout have to stay as they are, and they do. A test should load a small definition with two sections plus an empty trailing one, then check every field of a frame line, the first-frame index of each populated section, and -1 for the empty one. It should also confirm that each section's frame count is still right, since that count starts from the zero stored here.

@@ -59,19 +59,18 @@
         /// <summary>
         /// Opens the next section and stores the whole header line, brackets included, as its name.
         /// The section's first frame is the line stored next, at m_currentLine + 1. When that index
-        /// is past the line count, as for a trailing empty section, m_frameIndex stays -1.
+        /// is past the line count, as for a trailing empty section, m_frameIndex is -1.
         /// </summary>
         public void ProcessSection(string aLine)
         {
             m_currentSection++;
-            m_sections[m_currentSection].m_name = aLine;
-            m_sections[m_currentSection].m_frameIndex = -1;
-            m_sections[m_currentSection].m_numFrames = 0;
             int index = m_currentLine+1;
-            if (index < m_numLines)
-            {
-                m_sections[m_currentSection].m_frameIndex = index;
-            }
+
+            Section section = new Section();
+            section.m_name = aLine;
+            section.m_frameIndex = (index < m_numLines) ? index : -1;
+            section.m_numFrames = 0;
+            m_sections[m_currentSection] = section;
         }
 
         /// <summary>
@@ -122,16 +121,18 @@
             }
             duration *= 1.0f / 60.0f;
             
-            m_lines[m_currentLine].m_name = tokens[0];
-            m_lines[m_currentLine].m_pos_x = Convert.ToInt32(fields[0]);
-            m_lines[m_currentLine].m_pos_y = Convert.ToInt32(fields[1]);
-            m_lines[m_currentLine].m_size_x = Convert.ToInt32(fields[2]);
-            m_lines[m_currentLine].m_size_y = Convert.ToInt32(fields[3]);
-            m_lines[m_currentLine].m_offset = new Vector2( Convert.ToSingle(fields[4]) , Convert.ToSingle(fields[5]) );
-            m_lines[m_currentLine].m_plate = (int ) plate;
-            m_lines[m_currentLine].m_origSize_x = origSize_x;
-            m_lines[m_currentLine].m_origSize_y = origSize_y;
-            m_lines[m_currentLine].m_duration = duration;
+            Line line = new Line();
+            line.m_name = tokens[0];
+            line.m_pos_x = Convert.ToInt32(fields[0]);
+            line.m_pos_y = Convert.ToInt32(fields[1]);
+            line.m_size_x = Convert.ToInt32(fields[2]);
+            line.m_size_y = Convert.ToInt32(fields[3]);
+            line.m_offset = new Vector2( Convert.ToSingle(fields[4]) , Convert.ToSingle(fields[5]) );
+            line.m_plate = (int ) plate;
+            line.m_origSize_x = origSize_x;
+            line.m_origSize_y = origSize_y;
+            line.m_duration = duration;
+            m_lines[m_currentLine] = line;
         }
 
         /// <summary>
